Every page using this master loads both the voice list and the links list on first load, whether or not it wants them. A content page has no supported way to leave one out, so a page with its own layout still pays for both queries and renders both lists. Let each page opt out of either list independently. Pages that say nothing must keep getting both.

On a first load, Page_Load calls BindVoice and BindLinks one after the other, and the only condition around them is !IsPostBack. The header comment says both repeaters are filled through Web_NewsInfo.GetByQuery, so each first view costs two queries whatever the page is for. A content page cannot influence that: rptLinks is a protected field, and nothing in Page_Load consults the page before binding.

I want two independent public switches on the master, ShowVoice and ShowLinks, both starting as true, with each bind call guarded by its own switch. One combined switch would be shorter, but the lists hold different kinds of items and a page may well want only one. Exposing the repeaters so that a page can hide them is the other obvious route, but hiding a repeater still leaves its query running, which is half of what I want to avoid. I use backing fields with initialisers because the default has to be true, and a plain automatic property would start as false.

The timing works in our favour. ASP.NET raises Load on the page before it raises it on the child controls, and the master is one of those children. A content page can therefore set a switch in its own Page_Load, or earlier, and the master's Page_Load sees the value. PreRender would be too late, so the property comments should state the deadline. The page reaches the properties through a typed Master or a cast.

Take a first load where the page sets ShowLinks to false. Today there is no such setting, and both BindVoice and BindLinks run. With the switches, BindVoice runs and BindLinks does not, so rptLinks never gets a data source and, as an unbound Repeater, renders nothing, not even a header or footer template. A page that sets neither switch has true for both and makes the same two calls in the same order as now. On a postback neither method runs, in either case. A list skipped on the first load stays empty afterwards, and setting a switch to false only on a postback does not clear a list already restored from view state. That is why I describe the switches as read on first load only. Any fixed markup placed around a repeater in the master's template would still appear, and that has to be checked before a page relies on the option for layout.

The header comment describes both repeaters as simply bound on first load, so it needs to mention the opt-out as well. A test should cover the four combinations of the two switches on a first load, checking which repeaters receive data. It should also pin down that an untouched master binds both, and that a value set in the content page's Page_Load is respected.

@@ -1,5 +1,6 @@
 /*
- * Binds two repeaters on first load only, both through Web_NewsInfo.GetByQuery. rptVoice gets the
+ * Binds two repeaters on first load only, both through Web_NewsInfo.GetByQuery. A content page can
+ * leave either one out by setting ShowVoice or ShowLinks to false. rptVoice gets the
  * same arguments as Site's BindVoice, and rptLinks gets items of another kind in ascending order.
  * GetTitel formats titles the same way as in Site.
  */
@@ -28,12 +29,41 @@
         protected RalleDex.control.siteBottom_Cre siteBottom1;
         protected ContentPlaceHolder Page_Script;
 
+        private bool showVoice = true;
+        private bool showLinks = true;
+
+        /// <summary>
+        /// Whether rptVoice is filled; true by default. Read on first load only, so a content page
+        /// has to set it in its own Page_Load or earlier.
+        /// </summary>
+        public bool ShowVoice
+        {
+            get { return showVoice; }
+            set { showVoice = value; }
+        }
+
+        /// <summary>
+        /// Whether rptLinks is filled; true by default. Read at the same moment as ShowVoice.
+        /// </summary>
+        public bool ShowLinks
+        {
+            get { return showLinks; }
+            set { showLinks = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                BindVoice();
-                BindLinks();
+                // The content page's Page_Load has already run here, so its choices are known.
+                if (ShowVoice)
+                {
+                    BindVoice();
+                }
+                if (ShowLinks)
+                {
+                    BindLinks();
+                }
             }
         }
 
